Strip line options that cannot work together are accepted without any sign of trouble. An end that lies before its start, repeating with no interval, segment points on a strip line that is not segmented, or an opacity outside the documented 0 to 1 all pass silently, and the developer is left guessing why the chart looks wrong.

A developer holding a strip line should be able to call `GetConfigurationIssues()` and get a readable message for each such problem, or an empty list when there is none. Asking must not change any option or how the strip line renders, and category labels must not cause false alarms.

The strip line is described by a set of loosely typed options. `End` is a plain string, `IsRepeat` and `IsSegmented` are booleans, `Size` is a double, and each one stands alone with a `[Parameter]` attribute and a JSON name. Nothing in those declarations connects one option to another, although their meaning plainly depends on each other: a repeat flag means little without an interval, and an end means little without a beginning.

The clearest case is opacity. Its remark says that it ranges from 0 to 1, but that is only a sentence in a comment. A value of 1.5 is accepted exactly like 0.5, and whoever wrote it gets no hint from the component. The same holds for a `Size` below zero, which the double type happily carries.

I do not want to answer this by throwing from the lifecycle methods. `OnInitializedAsync` runs for every strip line, and pages that render today with a sloppy but harmless combination, say a leftover interval with repeating switched off, would suddenly fail. Clamping the opacity or dropping the leftover values is no better, because it changes what reaches the chart behind the developer's back. A report that is asked for explicitly costs existing pages nothing.

So the component gets one public method, `GetConfigurationIssues`, which reads the current option values and returns a list of messages. It writes to no property and is called from no lifecycle method, so the values and the rendering path stay as they are. The strip line settings for the X axis and the Y axis both derive from this class and await its `OnInitializedAsync` before working out their own `jsProperty`; they inherit the method and need no change of their own.

I return plain strings rather than a new issue type. The reader is a developer looking at a debug page or a test failure, and a message that opens with the option name, such as `End:` or `Opacity:`, is enough to find the markup to correct. A structured type would add public surface that has to be kept compatible, for no use I can point to now.

The checks fall into four groups that follow the options themselves: where the strip line begins and how far it reaches, repeating, segments, and opacity. Each group has its own private method, and the public one calls them in that fixed order. That keeps the output stable, which matters to anyone who compares the whole list in a test.

Take a strip line with `Start` "10", `End` "5", `IsRepeat` true, no `RepeatEvery` and an opacity of 1.5. Today these values are simply stored and nobody is told anything. With the new method the list holds three messages in this order: `End` '5' lies before `Start` '10', `RepeatEvery` has no value although `IsRepeat` is true, and the opacity 1.5 is not between 0 and 1.

The second example has to stay quiet. With `Start` "Q1", `End` "Q4" and the other options left alone, the list is empty. Axis values are strings because an axis may carry labels, and I have no sound way to say whether one label comes before another. The order check therefore only speaks when both sides parse as numbers, and any other pair is skipped.

Parsing uses the invariant culture. The strings are axis values written in markup, not text typed by a user, so "1.5" must mean the same on a German server as on an English one. I also leave out thousands separators, which makes "1,000" a label for this purpose. That loses one comparison, but the alternative is misreading a comma, and a missed hint is cheaper than a wrong one.

There is one limit I accept. Labels that look like numbers, such as years, are compared as numbers, so on an axis sorted in descending order a range from "2016" to "2015" is reported although it may be intended. Since the result is advice and blocks nothing, I think that is tolerable. An equal start and end is not reported at all, because marking a single axis value is a reasonable thing to want.

`StartFromAxis` needs care. When it is true, the beginning comes from the axis, so a missing `Start` is fine and a `Start` that is set competes with it. In that state I report the competition once and skip the comparisons against `Start`, both for `End` and for `RepeatUntil`, since a second message about a value that should not be there only adds noise. When it is false and `Start` is empty, the strip line has no beginning and that is reported.

For the reach, either an `End` or a positive `Size` is enough. `Size` is a double with no initial value, so it is 0 unless someone sets it, and 0 together with a missing `End` is what I treat as no extent. A negative `Size` gets its own message in place of that one. NaN fails every comparison, so I write the tests on `Size` and opacity in negated form; a straightforward `Size < 0` would let NaN through.

For repeating and segments, the flag decides which mistakes are possible. With the flag on, missing or unusable companions are reported; with it off, any companion that is set is reported as having no effect. I leave a missing `SegmentAxisName` alone, because the chart probably falls back to an axis of its own in that case, and claiming otherwise would need checking on the client side first. The remarks on the options involved should also say what is reported, so that the rules can be found from the option a developer is actually setting.

A test should pin down both examples with their exact order, and a strip line with no options set, which yields the missing `Start` and the missing `End`. The boundaries deserve cases too: opacity 0 and 1 pass while -0.1 and NaN do not, an interval of "0" is reported while "1" is not, and `Size` 5 without an `End` is accepted. Finally, a test should read the options before and after the call and find them equal, since leaving them untouched is the promise that makes the method safe to use on a live page.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using System.ComponentModel;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Use strip line to mark or highlight the range by specifying a start and an end value.
     /// </summary>
+    /// <remarks>
+    /// Options that are out of range, incomplete or contradict each other are accepted as they are.
+    /// Call <see cref="GetConfigurationIssues"/> to get a message for each of them.
+    /// </remarks>
     
     public class PivotChartStripLines : BaseComponent
     {
@@ -48,6 +54,10 @@
         /// <summary>
         /// Defines the end of the strip line in terms of axis value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetConfigurationIssues"/> reports a missing end when the size is 0 as well. Unless the strip line
+        /// starts from the axis, it also reports a numeric end that lies before a numeric start.
+        /// </remarks>
         [Parameter]
         [JsonProperty("end")]
         public string End { get; set; }
@@ -61,12 +71,20 @@
         /// <summary>
         /// If set true, it draws multiple instance of strip line by repeating for every specified interval.
         /// </summary>
+        /// <remarks>
+        /// The interval is taken from <see cref="RepeatEvery"/>. <see cref="GetConfigurationIssues"/> reports a missing interval,
+        /// and repeat values that are set while this option is false.
+        /// </remarks>
         [Parameter]
         [JsonProperty("isRepeat")]
         public bool IsRepeat { get; set; }
         /// <summary>
         /// If set true, the strip line is rendered from axis.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetConfigurationIssues"/> reports a missing <see cref="SegmentStart"/> or <see cref="SegmentEnd"/>,
+        /// and segment values that are set while this option is false.
+        /// </remarks>
         [Parameter]
         [JsonProperty("isSegmented")]
         public bool IsSegmented { get; set; }
@@ -74,7 +92,7 @@
         /// The opacity for strip line's color.
         /// </summary>
         /// <remarks> 
-        /// It ranges from 0 to 1.
+        /// It ranges from 0 to 1. A value outside of this range is kept, but <see cref="GetConfigurationIssues"/> reports it.
         /// </remarks> 
         [Parameter]
         [DefaultValue(1)]
@@ -83,6 +101,10 @@
         /// <summary>
         /// Specifies the repeat interval of strip line.
         /// </summary>
+        /// <remarks>
+        /// A numeric interval has to be greater than 0, otherwise <see cref="GetConfigurationIssues"/> reports it
+        /// for a repeated strip line.
+        /// </remarks>
         [Parameter]
         [JsonProperty("repeatEvery")]
         public string RepeatEvery { get; set; }
@@ -119,6 +141,9 @@
         /// <summary>
         /// Defines the size of the strip line.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetConfigurationIssues"/> reports a negative size, and a size of 0 when no end is set.
+        /// </remarks>
         [Parameter]
         [JsonProperty("size")]
         public double Size { get; set; }
@@ -138,6 +163,9 @@
         /// <summary>
         /// Defines whether to render the strip line from the start of axis.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetConfigurationIssues"/> reports a <see cref="Start"/> value that is set while this option is true.
+        /// </remarks>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("startFromAxis")]
@@ -260,6 +288,146 @@
             else { return _jsNamespace; }
         }
 
+        /// <summary>
+        /// Lists the options of the strip line that are out of range, incomplete or contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Only the current option values are read. No option is changed and the strip line is rendered as before.
+        /// Axis values are compared with each other only when both of them are numbers, so category labels are never compared.
+        /// </remarks>
+        /// <returns>One message for each problem, starting with the name of the option. The list is empty when there is no problem.</returns>
+        public IReadOnlyList<string> GetConfigurationIssues()
+        {
+            List<string> issues = new List<string>();
+            AddRangeIssues(issues);
+            AddRepeatIssues(issues);
+            AddSegmentIssues(issues);
+            AddOpacityIssues(issues);
+            return issues;
+        }
+
+        // Checks where the strip line begins and how far it reaches.
+        private void AddRangeIssues(List<string> issues)
+        {
+            bool hasStart = !string.IsNullOrEmpty(Start);
+            bool hasEnd = !string.IsNullOrEmpty(End);
+            if (StartFromAxis && hasStart)
+            {
+                issues.Add("Start: the value '" + Start + "' competes with StartFromAxis, which is true.");
+            }
+            else if (!StartFromAxis && !hasStart)
+            {
+                issues.Add("Start: no value is set and StartFromAxis is false, so the strip line has no beginning.");
+            }
+            // NaN fails every comparison, so the negated form reports it together with negative sizes.
+            if (!(Size >= 0))
+            {
+                issues.Add("Size: the value " + FormatNumber(Size) + " is not 0 or greater.");
+            }
+            else if (Size == 0 && !hasEnd)
+            {
+                issues.Add("End: no value is set and Size is 0, so the strip line has no extent.");
+            }
+            // A start that competes with StartFromAxis is reported above and is no basis for a comparison.
+            if (!StartFromAxis)
+            {
+                AddOrderIssue(issues, "End", End, "Start", Start);
+            }
+        }
+
+        // Checks that the repeat values and IsRepeat fit together.
+        private void AddRepeatIssues(List<string> issues)
+        {
+            if (!IsRepeat)
+            {
+                AddUnusedIssue(issues, "RepeatEvery", RepeatEvery, "IsRepeat");
+                AddUnusedIssue(issues, "RepeatUntil", RepeatUntil, "IsRepeat");
+                return;
+            }
+            double interval;
+            if (string.IsNullOrEmpty(RepeatEvery))
+            {
+                AddMissingIssue(issues, "RepeatEvery", "IsRepeat");
+            }
+            else if (TryGetNumber(RepeatEvery, out interval) && interval <= 0)
+            {
+                issues.Add("RepeatEvery: the value '" + RepeatEvery + "' is not greater than 0.");
+            }
+            if (!StartFromAxis)
+            {
+                AddOrderIssue(issues, "RepeatUntil", RepeatUntil, "Start", Start);
+            }
+        }
+
+        // Checks that the segment values and IsSegmented fit together. A missing SegmentAxisName is
+        // not reported, since the segment points can be given without naming an axis.
+        private void AddSegmentIssues(List<string> issues)
+        {
+            if (!IsSegmented)
+            {
+                AddUnusedIssue(issues, "SegmentStart", SegmentStart, "IsSegmented");
+                AddUnusedIssue(issues, "SegmentEnd", SegmentEnd, "IsSegmented");
+                AddUnusedIssue(issues, "SegmentAxisName", SegmentAxisName, "IsSegmented");
+                return;
+            }
+            if (string.IsNullOrEmpty(SegmentStart))
+            {
+                AddMissingIssue(issues, "SegmentStart", "IsSegmented");
+            }
+            if (string.IsNullOrEmpty(SegmentEnd))
+            {
+                AddMissingIssue(issues, "SegmentEnd", "IsSegmented");
+            }
+            AddOrderIssue(issues, "SegmentEnd", SegmentEnd, "SegmentStart", SegmentStart);
+        }
+
+        // Checks the documented range of the opacity; the negated form covers NaN as well.
+        private void AddOpacityIssues(List<string> issues)
+        {
+            if (!(Opacity >= 0 && Opacity <= 1))
+            {
+                issues.Add("Opacity: the value " + FormatNumber(Opacity) + " is not between 0 and 1.");
+            }
+        }
+
+        // Reports a value that is needed because the given flag is true.
+        private static void AddMissingIssue(List<string> issues, string name, string flagName)
+        {
+            issues.Add(name + ": no value is set although " + flagName + " is true.");
+        }
+
+        // Reports a value that is set although the given flag is false.
+        private static void AddUnusedIssue(List<string> issues, string name, string value, string flagName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                issues.Add(name + ": the value '" + value + "' has no effect because " + flagName + " is false.");
+            }
+        }
+
+        // Reports a closing value that lies before its opening value. Equal values are accepted, and
+        // the pair is skipped unless both values are numbers.
+        private static void AddOrderIssue(List<string> issues, string endName, string endValue, string startName, string startValue)
+        {
+            double endNumber;
+            double startNumber;
+            if (TryGetNumber(endValue, out endNumber) && TryGetNumber(startValue, out startNumber) && endNumber < startNumber)
+            {
+                issues.Add(endName + ": the value '" + endValue + "' lies before " + startName + " '" + startValue + "'.");
+            }
+        }
+
+        // Axis values come from markup, so they are read the same way under every culture.
+        private static bool TryGetNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
